The documentation for a sequence puts everything into one properties table. What the object is (owner, date, type, id) is mixed with how it hands out numbers: start, increment, limits, cycling, caching, exhaustion. Someone checking whether a sequence is about to run out has to pick those values out of a long list, and scale and precision end up far from the type they describe.

Give the numbering settings their own headed section directly after the properties, each value appearing once with its present caption. The existing per-object "Properties" option should switch both sections together.

The properties table for a sequence currently answers two different questions at once. One is what kind of object this is: who owns it, when it was created, what type it has, what its id is. The other is how it produces numbers: where it starts, how far it steps, where it stops, and what happens at the end. Both sets of columns go into the same table description, so the rendered documentation presents them as one undivided group.

The order makes this worse. After the date and the type come START WITH, INCREMENT BY, MINVALUE, MAXVALUE, Cycling, Cached, possibly a cache size, and Exhausted, and only then does Scale follow. Scale says something about the type, yet up to eight numbering entries stand between the two. Whoever reads the type has to skip all of them to learn the rest of it.

I want the numbering entries in a section of their own, with its own heading, placed straight after the properties. They already form one unbroken run, from START WITH to Exhausted, so the dividing line is easy to draw. Once that run moves out, Scale lands directly behind Type without my having to reorder anything among the columns that stay.

The simplest alternative is to keep one table and only shuffle the columns so that related ones sit together. That would fix the distance between type and scale, but the reader would still face one long table with no marker where the object's identity ends and its numbering begins. A heading is what makes the numbering part findable, and a heading needs a separate table beneath it.

The next question is which option controls the new section. A dedicated key for IsChecked looks attractive, but the set of known keys lives with the options, and I would have to check how an unknown key is treated there. If it counts as unchecked, the numbering would silently disappear from everyone's documentation. So I use the "Properties" key that governs these values today. Whoever has it checked still gets every value, and whoever has it unchecked still gets none of them.

I considered calling the new step from inside GenerateProperties, which would save a second IsChecked call. I prefer a sibling method, GenerateSequenceNumbering, called from Generate on the next line. Generate then shows the order of the document at a glance, and the new method guards itself the same way GenerateProperties does. The price is one repeated condition, which reads DictKey again for the same sequence and so should reach the same answer.

Take a cached sequence on a database that gets the Schema column, with START WITH 1, INCREMENT BY 5 and a cache size of 50. Under the present lines it yields one table of sixteen entries: four up to the type, the eight numbering ones, then scale, precision, order and id. With the new lines it yields a properties table of eight entries and a numbering table of eight, in which 1, 5 and 50 stand together under their existing captions.

An uncached sequence on a database without the Schema column is the smallest case. Today it produces fourteen entries in one table, because both conditional columns are absent. Afterwards it produces seven and seven. The Cache size column keeps its condition on Sequence.IsCached, so there is still no empty cache entry for a sequence that has no cache.

Counting these showed me that the comment above the cache size condition is already wrong. It claims fifteen columns for a cached sequence on a compatible database and fourteen for an uncached one, while the columns add up to sixteen and fifteen. The split makes any such total obsolete anyway, so the comment that travels with the condition gives the numbering table's own figures: eight when cached, seven when not.

The captions, the delegates and the fixed width of 100 on the yes/no columns move over unchanged. I also keep the relative order inside the run, so that someone comparing old and new output sees the same sequence of settings, only under a different heading. Order stays in the properties table. Its caption alone doesn't tell me that it describes how values are issued, and leaving it where it is seems the safer choice.

Rendering goes through the same GeneratePropertyTable call, with a fresh table description for the second table. I build a new one because reusing the first would carry the identity columns along. Each description belongs to a single call, and nothing is kept between sequences. That matters because the generator that walks over all sequences creates one SequenceGenerator and assigns Sequence before calling Generate. The call it makes needs no change.

Progress needs a little care as well. The comment below the properties step says that partial progress advances once per sequence, and the caller sets the maximum from the number of sequences. A second section must not add a step of its own, or the count would overshoot. I therefore place the new call before that point and leave progress out of the new method.

Several comments have to follow the code. The opening one lists the parts of the section and describes a single table with two conditional columns, which stops being accurate. The summary on DictKey should say that "Properties" now covers both tables. The remark that the whole section is skipped when the key is unchecked should mention that the numbering section follows the same rule, so that nobody goes looking for a separate switch.

A test should pin down the split through the generated output. With "Properties" checked and a cached sequence, the numbering heading comes after the properties table, Cache size appears exactly once and under that heading, and START WITH no longer appears in the first table. With an uncached sequence, Cache size is absent and the other seven entries remain. With "Properties" unchecked, neither heading is written. A run over two sequences, one cached and one not, should also confirm that the cache entry follows the current Sequence.

@@ -1,11 +1,13 @@
 /*
  * Writes the documentation section for one sequence: a bookmarked title, its description, an
- * optional properties table, dependencies, extended properties, an optional permissions table and
- * the creation script, in that order. The caller assigns Sequence before each Generate call, and
- * every step reads it, including DictKey, which selects the per-object options that switch the
- * properties, extended-property and permission parts on or off. The properties table is built
- * column by column, and two of its columns depend on the database's compatibility and on whether
- * the sequence is cached.
+ * optional properties table with a numbering table after it, dependencies, extended properties,
+ * an optional permissions table and the creation script, in that order. The caller assigns
+ * Sequence before each Generate call, and every step reads it, including DictKey, which selects
+ * the per-object options that switch the properties, extended-property and permission parts on or
+ * off; the two tables share the "Properties" option. Both are built column by column. The
+ * properties table covers the object itself (owner, date, type, scale, precision, order and id)
+ * and has a Schema column only on a compatible database; the numbering table covers how values
+ * are handed out and has a cache size only for a cached sequence.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Recomputed on every read from the current Sequence and Context, so it follows
-        /// reassignments of Sequence; it is the key passed to IsChecked for "Properties",
-        /// "ExtendedProperties" and "Permissions".
+        /// reassignments of Sequence; it is the key passed to IsChecked for "Properties" (which
+        /// covers the properties and the numbering table alike), "ExtendedProperties" and
+        /// "Permissions".
         /// </summary>
         internal string DictKey
         {
@@ -63,7 +66,9 @@
                 generator.Options.DbOptions.DbObjectOptionCollection
                     .IsChecked(DictKey, "ExtendedProperties"));
 
+            // What the sequence is comes first, how it hands out its values directly after.
             GenerateProperties(generator);
+            GenerateSequenceNumbering(generator);
 
             // Advances partial progress once per sequence; the caller sets the maximum from the
             // number of sequences it documents.
@@ -88,7 +93,7 @@
         private void GenerateProperties(DocumentGenerator generator)
         {
             // The whole section, header included, is skipped when "Properties" is not checked for
-            // this sequence.
+            // this sequence; the numbering section follows the same option.
             if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(
                 DictKey, "Properties"))
             {
@@ -113,6 +118,43 @@
                     Add(new TableColumnCreationDateGenerator("Date"));
                 td.Columns.Add(new TableColumnLinkGenerator<SqlObject>(
                     DelegateHelper.GetSequenceType, "Type"));
+
+                // Scale and precision qualify the type, so they follow it directly.
+                td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
+                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetScale),
+                    "Scale"));
+                td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
+                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetPrecision),
+                    "Precision"));
+                td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
+                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetOrder),
+                    "Order"));
+
+                td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
+                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetId),
+                    Resources.COLUMN_ID));
+
+                // Renders td as a property table for the single current Sequence.
+                TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.
+                    GeneratePropertyTable(generator, Context, Sequence, td);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that decide which values the current Sequence hands out, and
+        /// whether it has run out of them, as a section of its own after the properties.
+        /// </summary>
+        private void GenerateSequenceNumbering(DocumentGenerator generator)
+        {
+            // Shares the "Properties" option, so both sections are switched on or off together.
+            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(
+                DictKey, "Properties"))
+            {
+                generator.SetStyle(StyleTypes.SecondaryHeader);
+                generator.WriteLine("Sequence numbering");
+
+                var td = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+
                 td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
                     new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetSequenceStart),
                     "START WITH"));
@@ -133,8 +175,7 @@
                     "Cached", new WidthDescription(100)));
 
                 // Cache size appears only for cached sequences, so column counts differ between
-                // sequences: a cached one on a compatible database gets 15 columns, an uncached
-                // one 14.
+                // sequences: a cached one gets 8 columns here, an uncached one 7.
                 if (Sequence.IsCached)
                     td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
                         new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetSequenceCache),
@@ -143,21 +184,7 @@
                 td.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(
                     new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetSequenceExhausted),
                     "Exhausted", new WidthDescription(100)));
-                td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetScale),
-                    "Scale"));
-                td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetPrecision),
-                    "Precision"));
-                td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetOrder),
-                    "Order"));
-
-                td.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetId),
-                    Resources.COLUMN_ID));
-
-                // Renders td as a property table for the single current Sequence.
+
                 TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.
                     GeneratePropertyTable(generator, Context, Sequence, td);
             }
